A parsed program is a nested tree plus several side lists, but the program object offers no way to ask it anything. Anyone who needs every block, a block count, the nesting depth, or the slot a block sits in has to hand-write a walk over two kinds of child list, where it is easy to miss a branch. Let a program, a block and a slot answer these questions directly, in reading order and safely for very long scripts. Also allow lookup of slots, variables, screens, resource blocks and recorded usage by key. Existing fields must stay unchanged.

BlockProgramme is the root of a parsed program, and today it is only a bag of public fields. Its own comment says that every ProgramBlock nests further blocks in two places, the listBlockStatement slots and listNextProgramBlock, and that walking a program means recursing into both. The knowledge is written down, but no code carries it out, so each consumer has to repeat it.

That repetition is where mistakes come from. A walk that follows only the slots misses everything chained after a block, and one that follows only the chain misses everything inside a loop or a condition. Either bug gives a plausible but short result instead of an error. The reading order matters too: the contents of a block's slots come before the blocks that follow it, and a naive walk can easily swap them.

Take a small program with one top-level block A. A has a slot named DO holding B, B is followed by C, and A is followed by D. With the present fields, listProgramBlock.Count is 1, which says nothing useful about the size of the program. With WalkBlocks the order is A, B, C, D with depths 0, 1, 1, 0, CountBlocks gives 4 and GetMaxDepth gives 1.

The obvious implementation is a recursive method, since the data is recursive. I decide against it because of how chains are stored. A following block lives inside the previous block's listNextProgramBlock, so a flat script of several thousand blocks is several thousand levels deep as far as recursion is concerned. Recursive iterators are worse still, because every yielded item passes through each level. An explicit Stack keeps the call depth constant and each step cheap.

With a stack the order needs care. After a block is yielded, its following blocks are pushed first and its slot contents second, so the slot contents come off first. Each group is pushed from last to first, which restores the listed order when popping. For A above, D goes on the stack before B; B is popped, pushes C, and D only surfaces once C is done.

Returning bare ProgramBlock objects would answer the counting question but not the question of where a block sits, because a block holds no link to its parent. Adding a parent field to ProgramBlock would mean that whoever builds the tree has to maintain it, and it could go stale. I prefer to have the walk hand out a ProgramBlockPlace, computed on the way down, with the block, the slot, the block before it in the chain, the depth and the place of the enclosing block.

Linking to the enclosing place rather than only to the enclosing block gives the whole way up for free. For C in the example, FindPlace returns a place whose statement is the DO slot, whose previousBlock is B and whose GetStatementPath is a list with the single entry DO. For D, ownerPlace and statement are null, previousBlock is A and the path is empty. A following block inherits the slot and depth of the block before it, which is how C ends up in DO even though it is stored under B.

Two scopes are useful on a single block. Walk covers the block, its slots and everything chained after it, while WalkInside covers only what its slots contain. ContainsBlock rests on the second one, because a block that merely follows another is not inside it. In the example A contains B and C but not D and not itself. That is the answer needed before dropping a block into one of its own slots.

None of the lists is created in these classes, so a field stays null until something fills it. The walk and the lookups therefore read a null list as an empty one and pass over null entries. A freshly constructed BlockProgramme yields no blocks, a count of 0 and a maximum depth of 0. A program whose blocks are all at the top level also has depth 0, so the depth alone does not say whether a program is empty; the count does.

The side lists have a similar gap, so I want the same object to answer for them: a variable by id, a resource block by Type and ID together, and the recorded usage of a block type. MultiScreen finds a screen by its index value, which is not necessarily its position in listScreen. All of these compare exactly and return the first match, with null for a missing object and 0 for a missing usage number. I do not offer lookup of variables by name, because a variable carries an islocal flag and the same name may probably occur more than once.

The usage figure deserves a warning. BlockUsedStatic stores a number next to the tree, and nothing in BlockProgramme keeps it in step with listProgramBlock. GetUsedNumber therefore reports what was recorded, and its comment says so. Recomputing it would need the type of a block, which probably sits in BlockCenter, and it would quietly give callers a different figure from the stored one.

Everything new on the existing classes is a method, not a property or a field. These objects may well pass through a serializer that picks up public members, and a computed property could then leak into saved data. Field names, including the oddly spelled listPargramBlock, stay exactly as they are because other code relies on them. The new type has a name that stays clear of the enum member called Variable that I know exists in this program.

The sequences are lazy. Each enumeration builds its own stack, so enumerating the same result twice gives the same places twice instead of an empty second pass. The price is that the tree should not be altered while a walk is under way: changing listProgramBlock in the middle makes its foreach throw, and changing inner lists may or may not be noticed. Callers who want to restructure should collect the places first, and the comment says this.

Tests should pin down the order and depths for the A, B, C, D program, the place and path of C, and ContainsBlock for a nested block, a following block and the block itself. They should also cover a program with no lists set, null entries, two slots on one block so that slot order is checked, and a second enumeration of one result. A chain of around a hundred thousand blocks, built in a loop, should count correctly, since that is the case the explicit stack exists for.

@@ -5,7 +5,9 @@
  * per-component behaviour data. Most parameter classes derive from BaseParameter and have a Set
  * method that overwrites every field from another instance of the same type, including the
  * inherited type and IsDrop. A parsed program starts at BlockProgramme, whose ProgramBlock entries
- * form a recursive tree through statement slots and following blocks. The small structs carry
+ * form a recursive tree through statement slots and following blocks. BlockProgramme, ProgramBlock
+ * and BlockStatement can walk or count that tree, and a ProgramBlockPlace tells where a visited
+ * block sits in it. The small structs carry
  * Reset methods so a placeholder record can be cleared and reused.
  */
 namespace GLib.Common
@@ -199,20 +201,147 @@
 
     #region 程序相关结构体
     //解析数据的数据结构
+    /// <summary>
+    /// Root of a parsed program. None of the lists is created here, so each one is null until it
+    /// is filled; the walking and lookup methods treat a null list as an empty one.
+    /// </summary>
     public class BlockProgramme
     {
         public  ProgrameOtherConfig programeOtherConfig;
         public  List<Variable> listVariable;
         public  MultiScreen multiScreen;
         public  List<ResourceBlocks> listResourceBlocks;
+        /// <summary>
+        /// Recorded usage per block type. Nothing in this class keeps these numbers in step with
+        /// listProgramBlock, so use CountBlocks for the size of the tree itself.
+        /// </summary>
         public  List<BlockUsedStatic>  listBlockUsedStatic;
         public  string pinBlock;
         /// <summary>
         /// Top-level blocks of the program. Each ProgramBlock nests further ProgramBlock lists both
-        /// inside its listBlockStatement slots and in listNextProgramBlock, so walking a program
-        /// means recursing into both lists.
+        /// inside its listBlockStatement slots and in listNextProgramBlock; WalkBlocks visits both.
         /// </summary>
         public  List<ProgramBlock> listProgramBlock;
+
+        /// <summary>
+        /// Visits every block of the program in reading order: a block, then the contents of its
+        /// slots, then the blocks chained after it. Do not change the tree during the walk;
+        /// collect the places first if blocks have to be moved.
+        /// </summary>
+        public IEnumerable<ProgramBlockPlace> WalkBlocks()
+        {
+            if (listProgramBlock == null)
+            {
+                yield break;
+            }
+
+            foreach (ProgramBlock topBlock in listProgramBlock)
+            {
+                if (topBlock == null)
+                {
+                    continue;
+                }
+
+                foreach (ProgramBlockPlace place in topBlock.Walk())
+                {
+                    yield return place;
+                }
+            }
+        }
+
+        // 程序中积木的总数
+        public int CountBlocks()
+        {
+            int count = 0;
+            foreach (ProgramBlockPlace place in WalkBlocks())
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Largest number of slots wrapped around any block. It is 0 for a program without nested
+        /// blocks and also for an empty program.
+        /// </summary>
+        public int GetMaxDepth()
+        {
+            int maxDepth = 0;
+            foreach (ProgramBlockPlace place in WalkBlocks())
+            {
+                if (place.depth > maxDepth)
+                {
+                    maxDepth = place.depth;
+                }
+            }
+            return maxDepth;
+        }
+
+        /// <summary>
+        /// Finds where this very block object sits in the program, or null if it is not part of it.
+        /// </summary>
+        public ProgramBlockPlace FindPlace(ProgramBlock block)
+        {
+            foreach (ProgramBlockPlace place in WalkBlocks())
+            {
+                if (ReferenceEquals(place.block, block))
+                {
+                    return place;
+                }
+            }
+            return null;
+        }
+
+        // 根据变量id查找变量，找不到返回null
+        public Variable FindVariable(string id)
+        {
+            if (listVariable != null)
+            {
+                foreach (Variable variable in listVariable)
+                {
+                    if (variable != null && variable.id == id)
+                    {
+                        return variable;
+                    }
+                }
+            }
+            return null;
+        }
+
+        // 根据类型和ID查找资源积木，找不到返回null
+        public ResourceBlocks FindResource(string type, string id)
+        {
+            if (listResourceBlocks != null)
+            {
+                foreach (ResourceBlocks resource in listResourceBlocks)
+                {
+                    if (resource != null && resource.Type == type && resource.ID == id)
+                    {
+                        return resource;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the usage recorded in listBlockUsedStatic for a block type, or 0 if none is
+        /// recorded. The number is not recomputed from the tree.
+        /// </summary>
+        public int GetUsedNumber(string blockType)
+        {
+            if (listBlockUsedStatic != null)
+            {
+                foreach (BlockUsedStatic used in listBlockUsedStatic)
+                {
+                    if (used != null && used.blockType == blockType)
+                    {
+                        return used.usedNumber;
+                    }
+                }
+            }
+            return 0;
+        }
 
     }
     public class Variable
@@ -234,6 +363,25 @@
         public int count;
         public int checkScreen;
         public List<BlockScreen> listScreen;
+
+        /// <summary>
+        /// Finds a screen by its index value, which need not be its position in listScreen.
+        /// Returns null if there is no such screen.
+        /// </summary>
+        public BlockScreen FindScreen(int index)
+        {
+            if (listScreen != null)
+            {
+                foreach (BlockScreen screen in listScreen)
+                {
+                    if (screen != null && screen.index == index)
+                    {
+                        return screen;
+                    }
+                }
+            }
+            return null;
+        }
     }
     public class BlockScreen
     {
@@ -257,6 +405,7 @@
     /// <summary>
     /// One node of the program tree. listBlockStatement holds named inner slots, each with its own
     /// list of child blocks, while listNextProgramBlock holds the blocks chained after this one.
+    /// Walk covers both, WalkInside only the slots.
     /// </summary>
     public class ProgramBlock
     {
@@ -264,11 +413,198 @@
         public List<BlockStatement> listBlockStatement;
         public List<ProgramBlock>  listNextProgramBlock;
 
+        /// <summary>
+        /// Visits this block, the contents of its slots and the blocks chained after it, in
+        /// reading order. Depths are counted from this block, which has depth 0.
+        /// </summary>
+        public IEnumerable<ProgramBlockPlace> Walk()
+        {
+            return WalkTree(false);
+        }
+
+        /// <summary>
+        /// Visits only the blocks held in the slots of this block, at any depth. Neither this
+        /// block nor the blocks chained after it are included.
+        /// </summary>
+        public IEnumerable<ProgramBlockPlace> WalkInside()
+        {
+            return WalkTree(true);
+        }
+
+        // 判断积木是否在当前积木的槽里(包含多层嵌套)
+        public bool ContainsBlock(ProgramBlock block)
+        {
+            foreach (ProgramBlockPlace place in WalkInside())
+            {
+                if (ReferenceEquals(place.block, block))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // 根据名字查找槽，找不到返回null
+        public BlockStatement FindStatement(string name)
+        {
+            if (listBlockStatement != null)
+            {
+                foreach (BlockStatement statement in listBlockStatement)
+                {
+                    if (statement != null && statement.name == name)
+                    {
+                        return statement;
+                    }
+                }
+            }
+            return null;
+        }
+
+        // Every chained block is stored one level below the block before it, so a long script is a
+        // very deep tree. An explicit stack is used because recursion could overflow on it.
+        private IEnumerable<ProgramBlockPlace> WalkTree(bool onlyInside)
+        {
+            ProgramBlockPlace start = new ProgramBlockPlace();
+            start.block = this;
+            start.rootBlock = this;
+
+            Stack<ProgramBlockPlace> pending = new Stack<ProgramBlockPlace>();
+            if (onlyInside)
+            {
+                PushStatements(pending, start);
+            }
+            else
+            {
+                pending.Push(start);
+            }
+
+            while (pending.Count > 0)
+            {
+                ProgramBlockPlace place = pending.Pop();
+                yield return place;
+
+                // 后压入的先取出，所以先压入后续积木，再压入槽里的积木
+                PushNext(pending, place);
+                PushStatements(pending, place);
+            }
+        }
+
+        private static void PushNext(Stack<ProgramBlockPlace> pending, ProgramBlockPlace place)
+        {
+            List<ProgramBlock> listNext = place.block.listNextProgramBlock;
+            if (listNext == null)
+            {
+                return;
+            }
+
+            for (int i = listNext.Count - 1; i >= 0; i--)
+            {
+                if (listNext[i] == null)
+                {
+                    continue;
+                }
+
+                // A following block shares the slot and depth of the block before it.
+                ProgramBlockPlace next = new ProgramBlockPlace();
+                next.block = listNext[i];
+                next.rootBlock = place.rootBlock;
+                next.ownerPlace = place.ownerPlace;
+                next.statement = place.statement;
+                next.previousBlock = place.block;
+                next.depth = place.depth;
+                pending.Push(next);
+            }
+        }
+
+        private static void PushStatements(Stack<ProgramBlockPlace> pending, ProgramBlockPlace place)
+        {
+            List<BlockStatement> listStatement = place.block.listBlockStatement;
+            if (listStatement == null)
+            {
+                return;
+            }
+
+            for (int i = listStatement.Count - 1; i >= 0; i--)
+            {
+                BlockStatement statement = listStatement[i];
+                if (statement == null || statement.listPargramBlock == null)
+                {
+                    continue;
+                }
+
+                for (int j = statement.listPargramBlock.Count - 1; j >= 0; j--)
+                {
+                    if (statement.listPargramBlock[j] == null)
+                    {
+                        continue;
+                    }
+
+                    ProgramBlockPlace child = new ProgramBlockPlace();
+                    child.block = statement.listPargramBlock[j];
+                    child.rootBlock = place.rootBlock;
+                    child.ownerPlace = place;
+                    child.statement = statement;
+                    child.depth = place.depth + 1;
+                    pending.Push(child);
+                }
+            }
+        }
+
     }
     public class BlockStatement
     {
         public string name;
         public List<ProgramBlock> listPargramBlock;
+
+        // 槽里积木的总数(包含后续积木和多层嵌套)
+        public int CountBlocks()
+        {
+            int count = 0;
+            if (listPargramBlock != null)
+            {
+                foreach (ProgramBlock child in listPargramBlock)
+                {
+                    if (child == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (ProgramBlockPlace place in child.Walk())
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Where one block sits in the program tree, as found by a walk. It is a snapshot: moving the
+    /// block afterwards does not update it.
+    /// </summary>
+    public class ProgramBlockPlace
+    {
+        public ProgramBlock block; // 当前积木
+        public ProgramBlock rootBlock; // 遍历起始的积木
+        public ProgramBlockPlace ownerPlace; // 外层积木的位置，不在槽里时为null
+        public BlockStatement statement; // 所在的槽，不在槽里时为null
+        public ProgramBlock previousBlock; // 前一个积木，没有时为null
+        public int depth; // 外面包了几层槽
+
+        /// <summary>
+        /// Names of the slots around the block, outermost first. Empty if it is in no slot.
+        /// </summary>
+        public List<string> GetStatementPath()
+        {
+            List<string> path = new List<string>();
+            for (ProgramBlockPlace place = this; place.ownerPlace != null; place = place.ownerPlace)
+            {
+                path.Add(place.statement.name);
+            }
+            path.Reverse();
+            return path;
+        }
     }
 
 
